The organize form can hold several items at once, but an item's form model cannot say whether the user changed anything on it. It only turns every metadata entry back into a typed object, so an untouched item looks the same as an edited one when saving. Given the stored item, the model should tell whether the name, the categories or any metadata value differs, and supply only the metadata that differs. Category order, an empty versus a missing text, and browser line breaks must not count as changes. The existing full conversion must keep its results.

The need comes from how the model is used. OrganizeModel keeps a list of these item models and builds one for each organize item, so one form can carry several items. A user who opens five and corrects one still leaves the saving side with five models that look equally edited.

The cause sits in CreateMetadata. It loops over every entry in Metadata, builds the typed object that matches the entry's Type string, copies the definition id and adds the result unconditionally. Nothing in that loop knows what the stored item holds. There is also no member that compares the name or the category ids with an OrganizeItem, so a caller who wants the answer has to know the six value slots itself.

I want the comparison in this model, because it already knows which slot belongs to which type. The long string case shows why that matters: a MetadataLongString takes its LongStringValue from the entry's StringValue. A comparison written elsewhere would have to repeat that detail and would drift as soon as a type is added.

The obvious alternative is to record a flag while CopyNonEditableValues merges the stored item into the posted model. I decide against it. That method is about refilling read-only fields, and a flag set there would go stale if a value were altered afterwards. Comparing name and categories there would also make it depend on item.Categories. Explicit questions, asked with the stored item as an argument, leave existing calls alone and always answer for the current values.

A second alternative is a separate comparison switch beside the converting one. That gives two lists of type names to keep in step. Instead I put the comparison into each existing case, next to the object it concerns. The loop moves into a private BuildMetadata that receives the stored entries, and each case works out whether its value differs.

This also gives a simple way to keep the full conversion. Every case treats an entry as changed when its stored counterpart is missing or of another kind. CreateMetadata passes an empty list, so no entry has a counterpart, each one counts as changed and each one is added in the same order as now. CreateChangedMetadata passes a copy of the item's metadata and therefore gets only the entries that differ. A null list on the item is treated as empty.

Take an item whose stored metadata is the string "red", the decimal 1.50 and the integer 3, and a form that comes back with "red", 1.5 and 4. Today CreateMetadata returns three objects, and nothing marks the integer as the one that moved. It still returns those three afterwards. CreateChangedMetadata returns a single MetadataInteger with IntegerValue 4, since decimal comparison treats 1.50 and 1.5 as equal, and HasChanges returns true.

Text needs more care than the numbers. Browsers submit the line breaks of a text area as a carriage return plus a line feed, while a stored long string may well use a bare line feed. An empty field is normally bound as null, while the stored value may be an empty string. So a stored "a\nb" against a posted "a\r\nb" must count as the same, and so must null against "". Beyond those two adjustments the comparison is ordinal, which means a change of case in a name or value is a real change. The adjustment serves only the comparison; the objects that are built still carry the posted text as it is.

Categories are a selection, so I compare them as sets. Stored ids 4 and 12 against a selection of [12, 4], or [4, 12, 4], give no change, while [4] gives one. A null SelectedCategories is different from an empty list: it means no selection was supplied at all, so I report no change rather than claim the user cleared everything. An empty list against a stored 4 is a change. A null Name cannot be separated from a cleared one, so it counts as empty and does differ from a stored name.

Pairing goes by definition id, which is the identity the conversion already carries over. If an id occurs more than once, comparing every entry with the first stored match would report the second one as edited although nobody touched it. I therefore take each stored entry out of the working copy once it is paired. Because that list is a copy, the item passed in keeps its own metadata.

Some differences are reported on purpose. If a stored boolean is null and the form supplies false, saving would write false, so that is a change. The same holds for a date whose input drops the seconds: the value that would be saved is not the stored one. Whether the date field does that still has to be checked, but hiding the difference here would only make the answer wrong.

There are two conditions on the caller, and both belong in the doc comments. The Type string has to be filled, so CopyNonEditableValues must run first; an entry with a null Type still ends in NotImplementedException, exactly as the comment above the switch says, and the new questions inherit that once they reach the metadata. The item must also be the version the form was opened on, because comparing with a newer one would present somebody else's work as this user's edit, or as an undo of it.

HasChanges asks the two cheap questions first and only then builds the changed metadata and checks the count. That creates a few objects that are thrown away, which is fine for the number of fields on a form and avoids a second path through the types. Keeping the name and category questions public lets a saving caller that handles those parts separately skip just the ones it does not need. The summary at the top of the source should mention the comparison as well.

Tests should pin down a freshly built model reporting no changes against its own item, including one with a repeated definition id. For each of the six types, one altered value should give exactly one object holding the new value. Further cases are the two text adjustments, a name differing only in case, reordered, repeated, emptied and null categories, and an item with null metadata. The most important one is that CreateMetadata still returns every entry in order, whatever has been edited, and that the item's own list has the same entries after a comparison.

@@ -4,7 +4,9 @@
  * by name. After a post back, CopyNonEditableValues can be called again to refill read-only fields
  * into the bound Metadata list. Validate runs each entry's checks under indexed prefixes, and
  * CreateMetadata turns the edited entries back into typed Metadata objects. Categories travel to
- * and from the form as a comma-separated string.
+ * and from the form as a comma-separated string. HasChanges, IsNameChanged, AreCategoriesChanged
+ * and CreateChangedMetadata compare the form with a stored item, so that a caller can leave
+ * untouched items and values alone when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,56 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// True when the name, the categories or any metadata value differs from the given item.
+    /// Pass the item in the version the form was opened on, and call CopyNonEditableValues first
+    /// so that every metadata entry has its Type.
+    /// </summary>
+    public bool HasChanges(OrganizeItem item)
+    {
+        return IsNameChanged(item) ||
+               AreCategoriesChanged(item) ||
+               CreateChangedMetadata(item).Count > 0;
+    }
+
+    /// <summary>
+    /// True when the name differs from the item's name. Case matters, and a null name counts as
+    /// an empty one.
+    /// </summary>
+    public bool IsNameChanged(OrganizeItem item)
+    {
+        return !IsSameText(Name, item.Name);
+    }
+
+    /// <summary>
+    /// True when the selected category ids are not the same set as the item's category ids.
+    /// Order and repeated ids do not matter.
+    /// </summary>
+    public bool AreCategoriesChanged(OrganizeItem item)
+    {
+        // Null means that no selection was supplied at all. A cleared selection is an empty list.
+        if (SelectedCategories == null)
+        {
+            return false;
+        }
+
+        // item.Categories must not be null here, as in the constructor.
+        var selected = new HashSet<int>(SelectedCategories);
+        return !selected.SetEquals(item.Categories.Select(c => c.Id));
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeText(string value)
+    {
+        // An empty field is usually bound as null, and browsers send the line breaks of a text
+        // area as \r\n. Neither is something the user has edited.
+        return (value ?? string.Empty).Replace("\r\n", "\n");
     }
 
     public void CopyNonEditableValues(OrganizeItem item)
@@ -158,24 +210,71 @@
         }
     }
 
+    /// <summary>
+    /// Converts all entries, whether they were edited or not.
+    /// </summary>
     public List<Metadata> CreateMetadata()
+    {
+        // Without stored metadata no entry has a counterpart, so every entry is returned.
+        return BuildMetadata(new List<Metadata>());
+    }
+
+    /// <summary>
+    /// Converts only the entries whose value differs from the given item, or whose definition the
+    /// item does not have. As with HasChanges, call CopyNonEditableValues first.
+    /// </summary>
+    public List<Metadata> CreateChangedMetadata(OrganizeItem item)
+    {
+        // BuildMetadata uses up the list it gets, so it works on a copy and the item stays intact.
+        List<Metadata> storedMetadata = item.Metadata == null
+            ? new List<Metadata>()
+            : new List<Metadata>(item.Metadata);
+
+        return BuildMetadata(storedMetadata);
+    }
+
+    private static Metadata TakeStoredMetadata(List<Metadata> storedMetadata, MetadataViewModel entry)
+    {
+        int index = storedMetadata.FindIndex(m => m.MetadataDefinitionId == entry.MetadataDefinitionId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Each stored entry is paired only once, so a repeated definition id is compared
+        // occurrence by occurrence.
+        Metadata stored = storedMetadata[index];
+        storedMetadata.RemoveAt(index);
+        return stored;
+    }
+
+    private List<Metadata> BuildMetadata(List<Metadata> storedMetadata)
     {
         var metadatas = new List<Metadata>();
         foreach (var viewEditable in Metadata)
         {
             Metadata md;
+            // An entry counts as changed when it has no stored counterpart of the same type, or
+            // when the counterpart holds another value.
+            Metadata stored = TakeStoredMetadata(storedMetadata, viewEditable);
+            bool isChanged;
+
             // Switches on the Type string set by MetadataViewModel.CopyNonEditableValues. Any
             // other type, including null on an entry never filled from a Metadata, throws
             // NotImplementedException.
             switch (viewEditable.Type)
             {
                 case "MetadataString":
+                    isChanged = stored is not MetadataString storedString ||
+                                !IsSameText(storedString.StringValue, viewEditable.StringValue);
                     md = new MetadataString
                         {
                             StringValue = viewEditable.StringValue,
                         };
                     break;
                 case "MetadataLongString":
+                    isChanged = stored is not MetadataLongString storedLongString ||
+                                !IsSameText(storedLongString.LongStringValue, viewEditable.StringValue);
                     // Long strings share the StringValue slot, and the 255-character check in
                     // MetadataViewModel.Validate does not apply to them.
                     md = new MetadataLongString
@@ -184,24 +283,32 @@
                         };
                     break;
                 case "MetadataBoolean":
+                    isChanged = stored is not MetadataBoolean storedBoolean ||
+                                storedBoolean.BooleanValue != viewEditable.BooleanValue;
                     md = new MetadataBoolean
                         {
                             BooleanValue = viewEditable.BooleanValue,
                         };
                     break;
                 case "MetadataDateTime":
+                    isChanged = stored is not MetadataDateTime storedDateTime ||
+                                storedDateTime.DateTimeValue != viewEditable.DateTimeValue;
                     md = new MetadataDateTime
                     {
                         DateTimeValue = viewEditable.DateTimeValue,
                     };
                     break;
                 case "MetadataDecimal":
+                    isChanged = stored is not MetadataDecimal storedDecimal ||
+                                storedDecimal.DecimalValue != viewEditable.DecimalValue;
                     md = new MetadataDecimal
                         {
                             DecimalValue = viewEditable.DecimalValue,
                         };
                     break;
                 case "MetadataInteger":
+                    isChanged = stored is not MetadataInteger storedInteger ||
+                                storedInteger.IntegerValue != viewEditable.IntegerValue;
                     md = new MetadataInteger
                         {
                             IntegerValue = viewEditable.IntegerValue,
@@ -215,7 +322,10 @@
             // descriptive fields are not.
             md.MetadataDefinitionId = viewEditable.MetadataDefinitionId;
 
-            metadatas.Add(md);
+            if (isChanged)
+            {
+                metadatas.Add(md);
+            }
         }
 
         return metadatas;
